Saving a rate limit can blow up with a bare null reference error if the stored row disappears before its ID is read back, for instance because the limit was deleted in between. The object also keeps whatever ID it had before. Insert should report this as an ordinary failed save and leave no stale ID behind, so callers can handle it like any other unsuccessful insert.

Insert does its work in two steps: it writes the row, then calls RefreshID, which selects RateLimitID for the same UserID and Type. RefreshID casts the result of ExecuteScalar straight to long. When the SELECT matches nothing, ExecuteScalar returns null, and unboxing null to long throws a NullReferenceException. That exception says nothing about rate limits, and it escapes from a method that otherwise signals an unsuccessful write by returning false. Insert also throws away the bool that RefreshID returns, so even the failure signal that already exists there never reaches anyone.

The gap is narrow but real, because the write and the read-back are separate statements. Something else can delete the limit between them, and removing the user probably takes the limit with it too. Take an object with UserID 3, Type PasswordReset and a RateLimitID of 5 left from earlier use. If the row is gone when the SELECT runs, today the caller gets the NullReferenceException and the object still says 5. With the new lines RefreshID sets RateLimitID to 0 and returns false, and Insert returns false. If the row is there with ID 12, both versions set RateLimitID to 12 and return true.

I considered throwing an exception with a clearer message instead. Insert already has a bool result with a false branch right next to this call, and a limit that no longer exists after the save fits that meaning well enough. A new exception type would force callers to handle two forms of failure for one outcome. The cost is that false does not say whether the write touched nothing or the row vanished afterwards; for a caller the remedy is the same, namely that no limit is stored. Database errors raised by either statement are not caught, since turning those into false would hide real faults.

Resetting the ID matters as much as avoiding the exception. Once Insert returns false instead of throwing, a caller is more likely to go on using the object, and an old ID could point a later Update or Delete at an unrelated row. Zero is a safe value for "no row", because SQLite's automatically assigned IDs start at 1. RefreshID keeps its check that the ID is above zero, and Insert now passes that on too. A row with an ID of zero or below would therefore yield false where it yields true today, but such a row would have to be created with an explicit ID, so I don't expect one.

The summary on Insert claims the ID is right on both paths, which needs the missing-row case added. A test should pin the ordinary insert and the conflict update, both returning true with the stored ID. The vanished row is harder to time; a trigger in a test database that deletes the row after it is inserted should reproduce it, and the test should then expect false and a RateLimitID of 0 from an object that started with a nonzero one.

@@ -323,7 +323,16 @@
                     cmd.CommandText = "SELECT RateLimitID FROM RateLimit WHERE UserID = $userid AND RateLimit.Type = $type LIMIT 0,1";
                     cmd.Parameters.AddWithValue("$userid", UserID);
                     cmd.Parameters.AddWithValue("$type", (short)Type);
-                    RateLimitID = (long)cmd.ExecuteScalar();
+                    // ExecuteScalar returns null when no row matches, for example when the limit
+                    // was deleted right after it was written. RateLimitID is cleared then, because
+                    // an older value could point Update or Delete at an unrelated row.
+                    object storedId = cmd.ExecuteScalar();
+                    if (storedId == null)
+                    {
+                        RateLimitID = 0;
+                        return false;
+                    }
+                    RateLimitID = (long)storedId;
                     return RateLimitID > 0;
                 }
             }
@@ -332,7 +341,8 @@
         /// <summary>
         /// Inserts a row or, when a row for the same UserID and Type already exists, overwrites its
         /// settings and keeps its ID. RefreshID then reads RateLimitID from the stored row, so the
-        /// ID is right on both paths.
+        /// ID is right on both paths. Returns false when nothing was written, and also when the row
+        /// is gone before its ID can be read back, in which case RateLimitID is 0.
         /// </summary>
         public bool Insert()
         {
@@ -355,8 +365,8 @@
                     cmd.Parameters.AddWithValue("$perunit", (int)PerUnit);
 
                     if (cmd.ExecuteNonQuery() > 0) {
-                        RefreshID();
-                        return true;
+                        // The write only counts as a success if the row can still be found.
+                        return RefreshID();
                     }
                     else
                     {
